Changing a coordinate on the point read from a popup placement, as in `placement.Point.X = 50`, has no effect: the placement silently keeps its old position. Such a change should show up when the placement is next read, compared, converted or unwrapped, so that popups go where the caller asked. Assigning a whole point must keep copying it, and structs taken earlier must not change.

The `Point` getter returns `_CustomPopupPlacement.Point`, which converts the framework's point into a new `Point` object on every read. `Point` here is the program's own type, probably a mutable wrapper class like this one. That would mean `w.Point.X = 50` compiles, changes a temporary object and loses the value. With the framework struct alone the compiler would reject that statement, so the wrapper turns a compile error into a silent no-op. I know that the context menu's placement callback ends in an array of framework placement structs, so a lost coordinate probably shows as a menu in the wrong spot.

The getter has to hand out a `Point` that the placement remembers, and anything that reads the placement has to take that object's current value into account. I could refresh the struct inside each member that uses it, but one forgotten member would bring the bug back. Instead I keep the name `_CustomPopupPlacement` for a private property that folds the remembered point in before returning, and store the struct in `_Placement`. Code that only reads or assigns `_CustomPopupPlacement` can stay as written. The two property setters cannot, because C# does not allow assigning to a member of a struct returned by a property, so they write to `_Placement` directly.

Take a placement at (10, 20). After `w.Point.X = 50`, the present getter still gives (10, 20), because it converts the untouched struct again. With the new lines the second read returns the same remembered object, so it gives (50, 20), and reading the struct copies (50, 20) into `_Placement` first. Now take `p = w.Point; p.X = 50; w.Point = p; p.X = 90`. The placement ends at 50 today, and it still does, because the setter copies the value and then forgets the remembered object. Without that last step, the later write to `p` would leak in.

One difference is visible to callers: someone who reads `w.Point` and uses the result as scratch space now moves the placement, until a whole point is assigned. That follows directly from making the nested write work, and such callers should copy the point first. Any callers that do this still have to be checked. Assigning null goes through the same conversion as before. The `PrimaryAxis` setter leaves the remembered point alone, so setting the axis between two coordinate writes loses neither.

A test should change a coordinate through the getter and check both a fresh read and the converted struct. It should also check that a struct taken before the change keeps its old point, that a point is detached once it has been assigned back, and that setting the axis keeps a pending coordinate change. The header comment speaks of a single field, so it needs to describe the remembered point as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps the framework's CustomPopupPlacement value so it can travel as an IClrObject and be
- * reached by dispatch id. The wrapper keeps its own copy of the struct in a single field.
- * Constructors and the implicit conversions fill that field, and property setters change it in
+ * reached by dispatch id. The wrapper keeps its own copy of the struct, and remembers the Point it
+ * last handed out so that changes made to that Point are folded into the copy when it is read.
+ * Constructors and the implicit conversions fill the copy, and property setters change it in
  * place. The other members forward to it or hand it to ClrUtils to unwrap, wrap or convert to a
  * pointer. Because the field is a copy, a write through the wrapper never reaches a struct taken
  * from it earlier, but structs taken later carry the write.
@@ -18,7 +19,32 @@
         /// owns its own placement, and edits made through it do not flow back to the caller's
         /// original.
         /// </summary>
-        System.Windows.Controls.Primitives.CustomPopupPlacement _CustomPopupPlacement;
+        System.Windows.Controls.Primitives.CustomPopupPlacement _Placement;
+
+        /// <summary>
+        /// The Point last handed out by the Point getter, or null if there is none to track.
+        /// </summary>
+        Point _Point;
+
+        /// <summary>
+        /// The current placement, including any change made to the Point that was handed out.
+        /// </summary>
+        System.Windows.Controls.Primitives.CustomPopupPlacement _CustomPopupPlacement
+        {
+            get
+            {
+                if (_Point != null)
+                {
+                    _Placement.Point = _Point;
+                }
+                return _Placement;
+            }
+            set
+            {
+                _Placement = value;
+                _Point = null;
+            }
+        }
 
         #region Operators
         public CustomPopupPlacement(System.Windows.Controls.Primitives.CustomPopupPlacement customPopupPlacement)
@@ -75,13 +101,19 @@
         {
             get
             {
-                return _CustomPopupPlacement.Point;
+                if (_Point == null)
+                {
+                    _Point = _Placement.Point;
+                }
+                return _Point;
             }
             // This changes only the wrapper's copy. If w is first converted to a struct x and
-            // w.Point is set afterwards, x still holds the old point.
+            // w.Point is set afterwards, x still holds the old point. A Point handed out before
+            // is let go, so later changes to it no longer reach the placement.
             set
             {
-                _CustomPopupPlacement.Point = value;
+                _Placement.Point = value;
+                _Point = null;
             }
         }
         [DispId(1)]
@@ -93,7 +125,7 @@
             }
             set
             {
-                _CustomPopupPlacement.PrimaryAxis = value;
+                _Placement.PrimaryAxis = value;
             }
         }
         /// <summary>
